The test for a failed update copies into an install folder that does not exist. No program is there to start, so the test would pass even if the updater printed its error and then tried to launch the old version anyway. We need coverage of the realistic case: the install folder exists, a working program is already in it, and one file cannot be replaced. That program must stay unstarted and the staged file must be kept. Once the obstacle is gone, a later run must finish the update and start the program.

The failure case today points the updater at a folder called missing under the test root. The copy of a.dll fails there, the output carries the failure message and not 완료, and a.dll is still staged. Those checks are sound, but they say little about whether the updater went on to start anything. With no install folder there is no app.sh in it, so a start attempt could never leave a trace on disk.

A concrete faulty updater shows the gap. Suppose it prints 프로그램 업데이트에 실패하였습니다 and then tries to start app.sh from the install folder regardless, swallowing any error. Under the present checks the message is found, 완료 is absent and a.dll is still in stage, so everything passes. With a runnable app.sh already installed, the same updater would produce started.txt in the install folder, and a check for that file would fail as it should.

So I need an install folder that exists and holds a startable program, yet refuses one file. I get the refusal by creating a folder named a.dll inside install: a file cannot be copied onto a path that a directory occupies. Taking away write permission is the other obvious route, but it has no effect when the tests run as root, which is common in containers, and it would also stop the script from writing started.txt. That would hide the very thing I want to detect. A directory in the way blocks only a.dll and leaves the rest of the folder usable.

The script and the wait for its marker already exist, written inline in the success test. The new case needs both, with the script going into install instead of stage, so I move them into two small helpers that take the folder. Sharing them is more than tidiness. The negative check is only worth something if the script would really run when started, and the success test demonstrates that with exactly the same script text and the same chmod call.

The success test keeps its meaning. It still writes app.sh into stage, runs the updater, checks that stage has no files left and that a.dll reads new, and then waits for started.txt in install. The polling bound stays at 50 rounds of 100 ms, and the final answer is still whether the file exists after the loop. The comments about the marker, the execute bit and the wait move along with the code they explain.

Proving that something did not start is harder than proving that it did, because the program is launched without waiting. Looking for started.txt immediately after the updater exits could miss a script that is only just getting going. I therefore use the same polling for the negative check and assert that it returns false. On a correct updater this costs the full 5 seconds, since the marker never appears. I accept that for one test: a shorter window would be quicker but would let a slow start slip through on a loaded machine.

I also want the test to go on to a second run. Keeping the staged file matters because the update can then be finished later, and nothing pins that down at present. After the first run, stage/a.dll should still read new, which is a stronger check than mere existence. I then delete the blocking folder, which is empty, and run the updater with the same three arguments. Now stage should have no files, install/a.dll should be a file reading new, and started.txt should appear. That also shows within the same test that the installed script was startable all along, so its earlier silence came from the updater.

One point still has to be checked against the updater itself. Copying onto a directory may raise a different exception type from copying into a missing folder. It probably handles both the same way and prints the same message, but if it catches only one narrow type, the new case would expose that, and the updater would be the thing to mend. The second run stages only a.dll while app.sh is already installed, so it also relies on the named program not having to be among the staged files, which fits starting it from the install folder.

The missing-folder case stays, with all its checks, because a vanished install folder is a distinct failure worth covering. I only extend its comment to say that no program exists there either, so a reader knows that its output checks are the sole evidence about a start and does not take it for the stronger test.

@@ -32,6 +32,25 @@
             }
         }
 
+        // Writes a startable script. It writes started.txt next to itself, so finding that file in a
+        // folder shows the script was started from there.
+        static void WriteProgram(string folder)
+        {
+            string script = Path.Combine(folder, "app.sh");
+            File.WriteAllText(script, "#!/bin/sh\necho started > \"$(dirname \"$0\")/started.txt\"\n");
+            // The execute bit must be set for the script to be started directly.
+            Process.Start("chmod", "+x " + script).WaitForExit();
+        }
+
+        static bool ProgramStarted(string folder)
+        {
+            string marker = Path.Combine(folder, "started.txt");
+            // The program is started without waiting, so this polls for up to 50 × 100 ms = 5
+            // seconds.
+            for (int i = 0; i < 50 && !File.Exists(marker); i++) System.Threading.Thread.Sleep(100);
+            return File.Exists(marker);
+        }
+
         [Fact]
         public void MovesStagedFilesAndStartsTheProgram()
         {
@@ -41,20 +60,13 @@
             Directory.CreateDirectory(install);
             File.WriteAllText(Path.Combine(install, "a.dll"), "old");
             File.WriteAllText(Path.Combine(stage, "a.dll"), "new");
-            // The script writes started.txt next to itself, so finding it in the install folder
-            // shows it was started from there after the move.
-            File.WriteAllText(Path.Combine(stage, "app.sh"), "#!/bin/sh\necho started > \"$(dirname \"$0\")/started.txt\"\n");
-            // The execute bit must be set for the script to be started directly.
-            Process.Start("chmod", "+x " + Path.Combine(stage, "app.sh")).WaitForExit();
+            WriteProgram(stage);
 
             Run("app.sh", stage, install);
 
             Assert.Empty(Directory.GetFiles(stage));
             Assert.Equal("new", File.ReadAllText(Path.Combine(install, "a.dll")));
-            // The program is started without waiting, so this polls for up to 50 × 100 ms = 5
-            // seconds.
-            for (int i = 0; i < 50 && !File.Exists(Path.Combine(install, "started.txt")); i++) System.Threading.Thread.Sleep(100);
-            Assert.True(File.Exists(Path.Combine(install, "started.txt")));
+            Assert.True(ProgramStarted(install));
         }
 
         [Fact]
@@ -65,12 +77,41 @@
             Directory.CreateDirectory(stage);
             File.WriteAllText(Path.Combine(stage, "a.dll"), "new");
 
-            // The install folder does not exist, so copying a.dll there fails.
+            // The install folder does not exist, so copying a.dll there fails. No program exists
+            // there either, so only the output can tell whether a start was attempted.
             string output = Run("app.sh", stage, Path.Combine(root, "missing"));
 
             Assert.Contains("프로그램 업데이트에 실패하였습니다", output);
             Assert.DoesNotContain("완료", output);
             Assert.True(File.Exists(Path.Combine(stage, "a.dll")));
+        }
+
+        [Fact]
+        public void ABlockedUpdateDoesNotStartTheInstalledProgramUntilALaterRunSucceeds()
+        {
+            string root = UtilManagerTests.NewFolder();
+            string stage = Path.Combine(root, "stage"), install = Path.Combine(root, "install");
+            Directory.CreateDirectory(stage);
+            File.WriteAllText(Path.Combine(stage, "a.dll"), "new");
+            // A folder named a.dll makes the copy fail while the installed program stays startable.
+            string target = Path.Combine(install, "a.dll");
+            Directory.CreateDirectory(target);
+            WriteProgram(install);
+
+            string output = Run("app.sh", stage, install);
+
+            Assert.Contains("프로그램 업데이트에 실패하였습니다", output);
+            Assert.DoesNotContain("완료", output);
+            Assert.Equal("new", File.ReadAllText(Path.Combine(stage, "a.dll")));
+            Assert.False(ProgramStarted(install));
+
+            // With the folder gone, the file kept in staging is enough to finish the update.
+            Directory.Delete(target);
+            Run("app.sh", stage, install);
+
+            Assert.Empty(Directory.GetFiles(stage));
+            Assert.Equal("new", File.ReadAllText(target));
+            Assert.True(ProgramStarted(install));
         }
 
         [Fact]
